The uninstall test decides the clean-up run has finished only once its /proc directory disappears. A process that has exited but not yet been reaped keeps that directory as a zombie, so the test can time out although the run ended. Count a zombie as ended.

BeforeTheUninstallTheProgramDoesItsCleanUpAndEndsWithoutAWindow waits for the process started with /uninstall. It treats that process as over only when Directory.Exists("/proc/" + started) turns false. On Linux, a process that has exited stays in /proc as a zombie until its parent collects its exit status. The parent here is probably the installer code running inside the test host, and it may never wait on the child, or may do so only later. In that case the directory stays, and App.WaitFor reports that "the clean-up start did not end" even though the program did its work and exited.

The state letter in /proc/<pid>/stat tells a running process from a dead one. I want a small helper that reads that line and returns true when the entry is gone or when the state is Z (zombie) or X (dead). The command name sits in parentheses and may itself hold spaces or parentheses, so the helper takes the character two places after the last ')'. Splitting on spaces would misread names like "(my app)". Reading the file throws an IOException once the directory has vanished, and that also counts as ended. A line that cannot be parsed, such as an empty read in a race, returns false, and WaitFor simply tries again.

Some examples. For a reaped child, /proc/1234 is gone: the old check gives true and so does the new one, through the caught exception. For a zombie whose stat reads "1234 (mono) Z 1 …", the old check keeps returning false until WaitFor gives up, while the new one returns true at once. For a running child with "1234 (mono) S …", both return false, so a clean-up run that never ends still fails the test. The check is therefore not loosened.

Only the uninstall test's wait needs this. WaitStarted looks for new processes, not for ends, so it stays as it is. I also have to mend the comment above the assertion, because it says the process is over once its directory is gone.

@@ -46,6 +46,27 @@
         {
             // Under /proc, directories named only by digits are process ids.
             return Directory.GetDirectories("/proc").Select(Path.GetFileName).Where(p => p.All(char.IsDigit)).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a process has ended: its /proc entry is gone, or only a zombie that its
+        /// parent has not reaped yet is left.
+        /// </summary>
+        private static bool Ended(int pid)
+        {
+            try
+            {
+                // The state follows the last ')' of the stat line, since the command name in
+                // parentheses may itself hold spaces or parentheses.
+                string stat = File.ReadAllText("/proc/" + pid + "/stat");
+                int close = stat.LastIndexOf(')');
+                if (close < 0 || close + 2 >= stat.Length) return false;
+                return stat[close + 2] == 'Z' || stat[close + 2] == 'X';
+            }
+            catch (IOException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
@@ -107,8 +128,8 @@
             watcher.Start();
             Raise("OnBeforeUninstall", null);
             Assert.True(watcher.Join(30000));
-            // The clean-up process is over once its /proc directory is gone.
-            Assert.True(App.WaitFor(() => !Directory.Exists("/proc/" + started)), "the clean-up start did not end");
+            // The clean-up process is over once its /proc entry is gone or only a zombie is left.
+            Assert.True(App.WaitFor(() => Ended(started)), "the clean-up start did not end");
             Assert.Single(App.Shown);
             App.Answer(null);
             // An in-process start with /uninstall gives no main window.
